The marital history of a person is held only as an ordered list of events of several classes. Nothing says which marriage or PACS is in force, who the partner is, or when an earlier union began and ended. Anyone who needs this has to test each item's class and work out the sequence alone, with a different date member for each kind of event. The history itself should answer these questions, including when it is empty or incomplete. The XML that is written and read must not change, and code that builds a history must keep working as it is.

PersonnePhysiqueTypeSituationsMatrimoniales exposes its content through one member, Items, a List of SituationMatrimonialeType. The attributes above it map element names such as divorce and veuvage to subclasses, so the only sign of what happened is the runtime class of each item. That is enough to carry a document from one place to another, but not to answer a simple question such as who the person is married to now.

The awkwardness comes from how the subclasses relate. Marie, Pacs, Divorce and Veuvage each declare their own conjoint and share nothing that expresses it. The dates are named apart as well: dateMariage in one, datePacs in the next, dateDivorce in the third, and none at all for a widowhood. A reader of the list needs a cast per class for every value, and then needs a rule for which event closes which.

The rule matters more than the casts. A marriage followed by a divorce is over, a PACS followed by a marriage is over too, and a divorce may stand alone because the source only knows the latest event. If that reasoning sits wherever a history is read, each place can settle it differently. It belongs beside the list, since it depends only on the order and the classes of the items.

I start with a small common view. IEvenementMatrimonial offers conjoint and dateEvenement, and IUnionMatrimoniale extends it with regimeMatrimonial for the two kinds that form a union. Marie and Pacs take the second interface, Divorce and Veuvage the first. Whether an event opens or closes a union is then a matter of its type, with no flag that could contradict the class.

The obvious alternative is to put conjoint and a date on SituationMatrimonialeType itself. I reject it because that base is also used directly for the plain situationMatrimoniale element, which would gain members it has no meaning for, and because any public settable member there becomes part of the serialised shape. Interfaces leave the base alone. The existing public conjoint properties satisfy the interface without being touched, and regimeMatrimonial is likewise met by the property of that name on the two union classes.

The date needs a little care. I implement dateEvenement explicitly in each class, returning dateMariage, datePacs or dateDivorce, and null for Veuvage. An explicit implementation is not a public member of the class, so XmlSerializer does not consider it and no new element can appear. For the same reason the questions on the history are methods, not properties: XmlSerializer ignores methods altogether. The elements and their order therefore stay what they are.

On the history, Unions() walks Items once and keeps the open union in ouverte. When an event arrives while a union is open, that union is recorded with the event as its end. When a divorce or widowhood arrives with nothing open, it is still recorded, with a null debut, because the person did have a partner and the event names them. Whatever remains open after the last item is recorded with a null fin. The result is a list of PersonnePhysiqueTypeUnion, each with its start, its end, its partner and its dates.

Take a history of three items: a PACS with A, a marriage with A, a divorce from A. Under the present lines a reader gets Items with three objects and must discover that the last is a Divorce and what that implies for the other two. Under the new lines Unions() returns two entries. The first runs from the PACS to the marriage, the second from the marriage to the divorce, and the dateFin of the first is the dateMariage of the second event. Both have enCours false, so UnionEnCours() returns null.

Take next a divorce from B followed by a marriage with C, where the first marriage was never recorded. Today the list holds two objects and the missing start is for the reader to notice. Now the first entry has a null debut, a null dateDebut and B as conjoint, taken from the divorce. The second has the marriage as debut and a null fin, and UnionEnCours() returns that marriage, so its conjoint is C.

The partner of a finished union is the one place where a simple fallback would be wrong. If the opening event lacks its conjoint, a divorce or widowhood that ends it names the same person, so borrowing from fin is right. If what ends it is another union, fin.conjoint is the partner of the new one and may be someone else. PersonnePhysiqueTypeUnion therefore falls back only when fin is not an IUnionMatrimoniale, and otherwise leaves conjoint null.

Whether a union is over has to follow the ending event and not its date. A widowhood carries no date, so dateFin is null for a union that has certainly ended, and the same holds for a divorce whose dateDivorce is unset. enCours tests fin for that reason, and the comment on dateFin says so, since reading a null date as still married is the mistake a consumer would most easily make.

Some inputs need a decision. A null Items gives an empty list and no union in force. An item whose class is SituationMatrimonialeType itself names no kind of event, so I let it neither open nor close anything; guessing that it means single would silently end a marriage. A marriage with a divorce in progress remains in force until a Divorce follows. That agrees with the connector that maps a pending divorce to the Marie class. The walk also trusts the list order, which the summary on the class already promises; whether each connector fills the list from oldest to newest still has to be checked before a consumer relies on the answer.

I stop short of offering a list of former partners. In the first example A is both the partner of an ended PACS and the spouse of the later marriage, and telling whether two links point to the same person depends on LienPersonneType, which is a separate question. Unions() gives a consumer everything needed to decide that for itself. The connectors build these classes with object initialisers and parameterless constructors, and neither is affected, because no existing member changes its name, type or accessors.

Tests should pin both examples above, then a lone marriage, a lone widowhood, a null Items, and a plain item placed after a marriage, which must leave that marriage in force. One case should have a PACS without conjoint followed by a marriage, expecting a null partner on the first entry. A last test should serialise a history holding all four kinds and assert that no element named dateEvenement appears and that reading it back gives the same classes in the same order.

@@ -1,6 +1,8 @@
 // The parts of PersonnePhysiqueType that the sources use but don't hold (the schema is absent):
 // situation, marital history with one subclass a kind of event, and the parents' link. Written
-// from the connectors' use, in the style of the xsd-generated classes beside them.
+// from the connectors' use, in the style of the xsd-generated classes beside them. The interfaces
+// and PersonnePhysiqueTypeUnion are no part of the norm: they only read the marital history and
+// are never serialised.
 namespace BRINETRO.Interop.Domain.norm02 {
     using System.Collections.Generic;
     using System.Xml.Serialization;
@@ -30,6 +32,50 @@
         /// in place, so the copy is independent.
         /// </summary>
         public virtual PersonnePhysiqueTypeSituation Clone() => (PersonnePhysiqueTypeSituation)this.MemberwiseClone();
+    }
+
+    /// <summary>What every kind of marital event can tell, whatever its class.</summary>
+    public interface IEvenementMatrimonial {
+        LienPersonneType conjoint { get; }
+        /// <summary>Null when the date is not set, and always null for a widowhood.</summary>
+        DateAvecPrecisionType dateEvenement { get; }
+    }
+
+    /// <summary>An event that forms a union: a marriage or a PACS. The other kinds end one.</summary>
+    public interface IUnionMatrimoniale : IEvenementMatrimonial {
+        System.Nullable<EnumRegimeMatrimonial> regimeMatrimonial { get; }
+    }
+
+    /// <summary>
+    /// One union of a person, from the event that formed it to the event that ended it.
+    /// </summary>
+    public class PersonnePhysiqueTypeUnion {
+        public PersonnePhysiqueTypeUnion(IUnionMatrimoniale debut, IEvenementMatrimonial fin) {
+            this.debut = debut;
+            this.fin = fin;
+        }
+
+        /// <summary>Null when the history holds the end of the union but not its start.</summary>
+        public IUnionMatrimoniale debut { get; }
+
+        /// <summary>
+        /// A divorce, a widowhood, or the next union when nothing else ended this one. Null while
+        /// the union is in force.
+        /// </summary>
+        public IEvenementMatrimonial fin { get; }
+
+        public bool enCours => fin == null;
+
+        /// <summary>
+        /// The partner, taken from the ending event when the start doesn't name one. A next union
+        /// is not asked, because its partner may be someone else.
+        /// </summary>
+        public LienPersonneType conjoint => debut?.conjoint ?? (fin is IUnionMatrimoniale ? null : fin?.conjoint);
+
+        public DateAvecPrecisionType dateDebut => debut?.dateEvenement;
+
+        /// <summary>It can be null for a union that has ended; enCours tells the two apart.</summary>
+        public DateAvecPrecisionType dateFin => fin?.dateEvenement;
     }
 
     /// <summary>The marital events in their order; each item's class is the kind of event.</summary>
@@ -50,6 +96,38 @@
         public virtual List<SituationMatrimonialeType> Items { get; set; }
 
         /// <summary>
+        /// Gives the person's unions in the order of Items, empty when there are none. A person has
+        /// one union at a time, so any later event ends the open one. A divorce or widowhood with no
+        /// open union still gives an entry, with a null debut. An item whose class is
+        /// SituationMatrimonialeType itself names no kind of event and is passed over.
+        /// </summary>
+        public virtual List<PersonnePhysiqueTypeUnion> Unions() {
+            var unions = new List<PersonnePhysiqueTypeUnion>();
+            if (Items == null) return unions;
+
+            IUnionMatrimoniale ouverte = null;
+            foreach (var item in Items) {
+                if (!(item is IEvenementMatrimonial evenement)) continue;
+                var nouvelle = evenement as IUnionMatrimoniale;
+                if (ouverte != null || nouvelle == null) unions.Add(new PersonnePhysiqueTypeUnion(ouverte, evenement));
+                ouverte = nouvelle;
+            }
+            if (ouverte != null) unions.Add(new PersonnePhysiqueTypeUnion(ouverte, null));
+            return unions;
+        }
+
+        /// <summary>
+        /// Gives the marriage or PACS in force after the last event, or null. A marriage stays in
+        /// force until a later event ends it, whatever its divorceEnCours says.
+        /// </summary>
+        public virtual IUnionMatrimoniale UnionEnCours() {
+            var unions = Unions();
+            // Only the last union can be open.
+            var derniere = unions.Count == 0 ? null : unions[unions.Count - 1];
+            return derniere != null && derniere.enCours ? derniere.debut : null;
+        }
+
+        /// <summary>
         /// This is a shallow copy: the copy holds the same List instance, so adding or removing an
         /// item through either object changes both.
         /// </summary>
@@ -58,7 +136,10 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://notaires.fr/interoperabilite/1.0")]
-    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeMarie : SituationMatrimonialeType {
+    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeMarie : SituationMatrimonialeType, IUnionMatrimoniale {
+        // Explicit in each event class, so that XmlSerializer doesn't see it.
+        DateAvecPrecisionType IEvenementMatrimonial.dateEvenement => dateMariage;
+
         public virtual LienPersonneType conjoint { get; set; }
         public virtual DateAvecPrecisionType dateMariage { get; set; }
         [XmlElementAttribute(DataType="token")]
@@ -80,7 +161,9 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://notaires.fr/interoperabilite/1.0")]
-    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialePacs : SituationMatrimonialeType {
+    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialePacs : SituationMatrimonialeType, IUnionMatrimoniale {
+        DateAvecPrecisionType IEvenementMatrimonial.dateEvenement => datePacs;
+
         public virtual LienPersonneType conjoint { get; set; }
         public virtual DateAvecPrecisionType datePacs { get; set; }
         /// <summary>
@@ -108,7 +191,9 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://notaires.fr/interoperabilite/1.0")]
-    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeDivorce : SituationMatrimonialeType {
+    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeDivorce : SituationMatrimonialeType, IEvenementMatrimonial {
+        DateAvecPrecisionType IEvenementMatrimonial.dateEvenement => dateDivorce;
+
         /// <summary>
         /// The spouse, date and place of a divorce are each null until set.
         /// </summary>
@@ -135,7 +220,9 @@
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://notaires.fr/interoperabilite/1.0")]
-    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeVeuvage : SituationMatrimonialeType {
+    public class PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeVeuvage : SituationMatrimonialeType, IEvenementMatrimonial {
+        DateAvecPrecisionType IEvenementMatrimonial.dateEvenement => null;
+
         public virtual LienPersonneType conjoint { get; set; }
     }
 
